The exe icon converter shows nothing at all when an existing .exe has an icon that cannot be read or converted. A path that is missing or is not an .exe gets the system warning image, but a failure during extraction hands the binding null, so the image control goes blank. A greyscale step that yields nothing for a disabled entry also leaves it blank. Every case where no icon can be shown should end in the warning image, as a missing file does, so users always get a visible cue instead of an empty slot.

Today the converter reads a file name from the first value and an enabled flag from the second. When the name is not blank, ends in .exe and the file exists, it enters a try block. There it calls Icon.ExtractAssociatedIcon, turns the handle into a BitmapSource with Imaging.CreateBitmapSourceFromHIcon, and greys it through ImageUtils.ToGrayscale when isEnabled is false. Any exception is swallowed by an empty catch, and the method then returns icon. The inline comment states the result plainly: if extraction or conversion throws, icon stays null and the binding gets null rather than the warning image.

That is the defect. The warning image exists for paths that cannot give an icon, but one whole class of such paths bypasses it. A file that exists yet cannot be read or has no usable icon resource is treated worse than a file that is missing. The user sees an empty space with no hint that anything is wrong. A second route to null exists too: if ExtractAssociatedIcon returns null instead of throwing, the using statement accepts it, iIcon.Handle throws a NullReferenceException, the catch swallows it, and the result is the same blank. And when the entry is disabled, whatever ToGrayscale returns goes straight back, even null.

I want the method to have one exit for "no icon". The cleanest way is to let a failed extraction fall out of the existence check and reach the final return, which already builds the warning image from DpiAwareImage with SystemIconType.Warning. I could instead copy that DpiAwareImage expression into the catch block, but that would duplicate the warning construction and would still leave the null-from-ToGrayscale route open. Falling through keeps a single place that decides what the warning looks like.

So I split the work into two stages. The first stage only extracts. It checks iIcon for null before reading Handle, so an icon-less file no longer has to throw, and it keeps the conversion inside the using block because disposing the Icon frees the handle. The empty catch stays, since any failure there just means icon is null. The second stage runs only when icon is not null. For a disabled entry it tries ToGrayscale in its own try block and returns the grey image only when it is not null. Otherwise it returns the colored icon, which is what the present code already does when only the greyscale step throws. When icon is null, neither return is hit and control reaches the warning image at the bottom. The inline comment promises the old null result, so I rewrite it and the file header to describe the fallback.

Two examples show the difference. Take an existing C:\tools\app.exe whose icon cannot be extracted, for instance because the file cannot be read, with values[1] set to true. Today the exception is caught, icon is null and Convert returns null. With the new lines icon is still null, the if (icon != null) block is skipped, and Convert returns the warning image's Source. Now take a readable exe with values[1] set to false, where ToGrayscale returns null. Today that null goes to the binding. Afterwards the null grey result is ignored and the colored icon is returned, the same result as when greyscaling throws.

Nothing else changes. Blank names, non-.exe names and missing files still reach the same final return. A missing or non-Boolean enabled flag still defaults to true. A successful extraction with a successful greyscale still returns the same objects, and ConvertBack still throws. The warning image itself is not greyed for disabled entries today, and I leave that alone because it is a separate question. Callers that bind this converter to an Image source get an ImageSource in more cases than before, never fewer. Any XAML that relied on the null to collapse the image would probably need a second look, but the header never documented null as an intended result.

A test should pin down three cases: an existing .exe whose extraction fails yields a non-null image equal in kind to the warning image; a disabled entry whose greyscale step fails or yields null yields the colored BitmapSource; and a missing path still yields the warning image as before.

@@ -2,7 +2,8 @@
  * Turns a bound path to an existing .exe file into a WPF image of its associated icon, and greys
  * the image when a second bound flag is false. The Win32 icon is extracted through System.Drawing,
  * copied into a BitmapSource and then disposed. A path that is empty, does not end in .exe, or is
- * not on disk gets a system warning image instead.
+ * not on disk, and an .exe whose icon cannot be extracted or converted, gets a system warning
+ * image instead, so the binding never receives null.
  */
 using System;
 using System.Drawing;
@@ -35,22 +36,37 @@
                         using (var iIcon = System.Drawing.Icon.ExtractAssociatedIcon(filename))
                         {
                             // The bitmap is created inside the using block because disposing the
-                            // Icon releases the handle it reads from.
-                            icon = Imaging.CreateBitmapSourceFromHIcon(iIcon.Handle, Int32Rect.Empty,
-                                                                       System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                            // Icon releases the handle it reads from. A file without a usable
+                            // icon leaves icon null.
+                            if (iIcon != null)
+                                icon = Imaging.CreateBitmapSourceFromHIcon(iIcon.Handle, Int32Rect.Empty,
+                                                                           System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                         }
-
-                        if (!isEnabled && icon != null)
-                            return ImageUtils.ToGrayscale(icon);
                     }
                     catch { }
 
-                    // If extraction or conversion throws, the exception is swallowed and icon
-                    // stays null, so the binding gets null rather than the warning image. If only
-                    // the greyscale step throws, the colored icon is returned.
-                    return icon;
+                    if (icon != null)
+                    {
+                        if (!isEnabled)
+                        {
+                            try
+                            {
+                                var grayIcon = ImageUtils.ToGrayscale(icon);
+                                if (grayIcon != null)
+                                    return grayIcon;
+                            }
+                            catch { }
+                        }
+
+                        // If only the greyscale step fails, the colored icon is returned.
+                        return icon;
+                    }
+
+                    // If extraction or conversion fails, icon stays null and control falls
+                    // through to the warning image, just as for a missing file.
                 }
             }
+            // Reached for unusable paths and for executables whose icon could not be produced.
             return (new DpiAwareImage() { SystemIconCode = SystemIconType.Warning }).Source;
         }
 
